The newline and segment bookkeeping in the Elasticsearch segment parser is spelled out more than once. Next carries a long inline loop for trimming trailing CR/LF, and RemoveNewlines repeats the same CR-or-LF test in its own words. SetSegment re-derives the running document total that the TotalDocuments property already computes. The first-document timestamp setup sits inline in Next too. Each of these should be written once, so a later change to what counts as a line break or how totals fold cannot drift between copies. Messages, timestamps, line and file numbers and totals must come out exactly as they do now.

Next does three jobs inline today. It trims trailing CR and LF with a while loop whose condition indexes `message.Text.Buffer[message.Text.End - 1]` twice, once for '\n' and once for '\r'. It then picks a timestamp parser on the first document of a segment and parses the timestamp. Last, it stamps the line and file numbers. The first two blocks make up most of the method and bury its actual sequence. RemoveNewlines uses `message.Text.Buffer[i] == '\r' || message.Text.Buffer[i] == '\n'`, the same question asked a second way. Nothing ties the two together, so anyone who widens or narrows the set of line-break bytes has to find both.

The document count has the same duplication in a smaller form. The TotalDocuments getter returns `m_TotalDocuments + (m_Reader == null ? 0 : m_Reader.TotalDocuments)`. SetSegment folds the outgoing reader into the running total with its own null check and addition. Both say "finished segments plus the current reader". SetSegment runs just before the reader is replaced, so at that moment the sum it wants is exactly what the property returns. Assigning `m_TotalDocuments = TotalDocuments` gives one definition of the sum. It also removes a branch, because a null reader already contributes 0 inside the property.

For the newline test I want a small private static predicate that takes a byte and answers whether it is CR or LF. The assignment `(byte)' '` in RemoveNewlines shows the buffer is probably a byte array. That makes a byte parameter the natural fit, and the existing comparisons against char literals keep working through the usual promotion. The trailing trim becomes a static helper that loops while the text is non-empty and its last byte passes that predicate, decrementing `message.Text.End` exactly as before. RemoveNewlines calls the same predicate inside its loop.

I write `message.Text.End--` on the message itself rather than on a cached local copy of `message.Text`. If Text turns out to be a struct field, a local copy would silently stop the trim from reaching the message. Going through `message` each time keeps the current semantics whatever Text is.

The timestamp block moves into an instance helper, because it reads and writes `m_TimestampParser`. It keeps the `out message.ID.Timestamp` argument to TimestampFactory.Create instead of routing that value into a local. The value is overwritten by the Parse call right after, as the existing comment says. Keeping the exact call avoids guessing the timestamp's type or relying on newer out-variable syntax this file does not use yet. The helper returns nothing and assigns the parsed value directly, again because I don't want to assume the return type of Parse. The comment explaining the overwrite moves into the helper's summary so it stays next to the code it describes.

I considered also dropping the FindNewline early return in RemoveNewlines, since the loop alone already rewrites every CR and LF. I leave it alone. It is a quick scan that skips the loop for the common case. More importantly, I don't know exactly which bytes FindNewline looks for. If it only reports LF, a text holding a bare CR currently returns early and keeps the CR. Removing the check would change that output, and this is meant to be a pure restructuring. The doc comment on RemoveNewlines gets a short note that the rewrite uses the same line-break test as the trailing trim, which stays true.

The per-segment reset in SetSegment (increment the file number, zero the line number, clear the timestamp parser) stays as it is. It has a single caller and reads clearly. Pulling it out would add indirection without removing any repetition.

Callers are unaffected. The export job binds SetSegment and Next as delegates and calls them, and the filtered parser calls them directly. The index output calls RemoveNewlines statically. None of those signatures change, and no public member is renamed. Only private helpers are introduced. The IsValid property and its requirement that SetSegment run first stay untouched.

Take a message whose text is "abc\r\n". Today the loop sees '\n', decrements End, sees '\r', decrements End again, sees 'c' and stops, leaving "abc". With the helper the predicate answers true for LF, true for CR and false for 'c', so the result is the same "abc". A text of "\r\n" alone trims to length zero in both versions, and the `Length > 0` guard prevents indexing before Start. Timestamp parsing then sees the empty span as it does today.

For the totals, suppose m_TotalDocuments is 500 and the current reader has counted 120. Today SetSegment adds 120 and leaves 620. With the change it assigns TotalDocuments, which is 500 + 120 = 620. On the very first SetSegment the reader is null. Today the if is skipped and the total stays 0. With the change the property returns 0 + 0, so the total is still 0. RemoveNewlines on "a\rb\nc" produces "a b c" both ways, because the predicate accepts exactly the two bytes the old comparison did.

A test should pin these down. Trailing "\r\n", "\n\r" and "\n\n" all trim off, while an interior CR survives Next untouched. Line numbers restart at 0 after each SetSegment and file numbers start at 1. TotalDocuments after several segments equals the sum of every reader's count. RemoveNewlines turns both CR and LF into spaces and leaves text without line breaks byte-for-byte identical. The first document of each segment must still choose the timestamp format afresh, so a test feeding two segments with different timestamp layouts would catch any accidental sharing of the parser across segments.

The TotalDocuments getter's comment also gets a note that SetSegment folds through the property, so a future reader changing the sum knows there is only one place to touch.

@@ -31,17 +31,16 @@
         {
             get
             {
-                // Finished segments plus whatever the current reader has counted so far.
+                // Finished segments plus whatever the current reader has counted so far. SetSegment
+                // folds through this property, so the sum is defined only here.
                 return m_TotalDocuments + (m_Reader == null ? 0 : m_Reader.TotalDocuments);
             }
         }
 
         public bool SetSegment(Stream segmentStream)
         {
-            if (m_Reader != null)
-            {
-                m_TotalDocuments += m_Reader.TotalDocuments;
-            }
+            // The outgoing reader's count joins the finished total; a null reader adds nothing.
+            m_TotalDocuments = TotalDocuments;
 
             m_Reader = new ESSegmentReader(segmentStream);
             m_FileNumber++;
@@ -69,20 +68,8 @@
                 return false;
             }
 
-            // Trims any mix of trailing CR and LF; "abc\r\n" becomes "abc".
-            while(message.Text.Length > 0 && (message.Text.Buffer[message.Text.End - 1] == '\n' ||
-                   message.Text.Buffer[message.Text.End - 1] == '\r'))
-            {
-                message.Text.End--;
-            }
-
-            if (m_TimestampParser == null)
-            {
-                // The timestamp this call writes out is overwritten by the Parse call just below.
-                m_TimestampParser = TimestampFactory.Create(message.Text.Buffer, message.Text.Start, message.Text.End, out message.ID.Timestamp);
-            }
-
-            message.ID.Timestamp = m_TimestampParser.Parse(message.Text.Buffer, message.Text.Start, message.Text.End);
+            TrimTrailingNewlines(message);
+            AssignTimestamp(message);
             // Line numbers restart at 0 for each segment. File numbers start at 1, because
             // SetSegment increments before first use.
             message.ID.LineNumber = m_LineNumber++;
@@ -93,7 +80,8 @@
 
         /// <summary>
         /// Rewrites every CR and LF inside the text to a space, in place. It returns early when
-        /// FindNewline reports End, meaning no newline was found.
+        /// FindNewline reports End, meaning no newline was found. The rewrite uses the same
+        /// line-break test as the trailing trim in Next.
         /// </summary>
         public static void RemoveNewlines(LogMessage message)
         {
@@ -104,11 +92,44 @@
 
             for (int i = message.Text.Start; i < message.Text.End; i++)
             {
-                if (message.Text.Buffer[i] == '\r' || message.Text.Buffer[i] == '\n')
+                if (IsNewline(message.Text.Buffer[i]))
                 {
                     message.Text.Buffer[i] = (byte)' ';
                 }
             }
         }
+
+        /// <summary>
+        /// True for the two bytes that count as line breaks, CR and LF.
+        /// </summary>
+        static bool IsNewline(byte value)
+        {
+            return value == '\r' || value == '\n';
+        }
+
+        /// <summary>
+        /// Trims any mix of trailing CR and LF in place; "abc\r\n" becomes "abc".
+        /// </summary>
+        static void TrimTrailingNewlines(LogMessage message)
+        {
+            while (message.Text.Length > 0 && IsNewline(message.Text.Buffer[message.Text.End - 1]))
+            {
+                message.Text.End--;
+            }
+        }
+
+        /// <summary>
+        /// Sets the message timestamp. The first message of a segment picks the timestamp format;
+        /// the timestamp TimestampFactory.Create writes out is overwritten by the Parse call below it.
+        /// </summary>
+        void AssignTimestamp(LogMessage message)
+        {
+            if (m_TimestampParser == null)
+            {
+                m_TimestampParser = TimestampFactory.Create(message.Text.Buffer, message.Text.Start, message.Text.End, out message.ID.Timestamp);
+            }
+
+            message.ID.Timestamp = m_TimestampParser.Parse(message.Text.Buffer, message.Text.Start, message.Text.End);
+        }
     }
 }
